The plug-in routing test spells out the same locking block each time it changes the shared plug-in list or the investor store, and it builds its investor records by hand in two places. The lock and the collection being changed are named separately, so a later case could easily lock one and change the other, or forget the lock. Please tidy this so the locking rule is stated once and each step reads as the change it makes. Every push, check and clean-up step must stay as it is, in the same order.

The test touches two pieces of shared state directly: the list in PluginManager.Plugins and the store in DataMemory.InvestorInfos. It changes each of them twice, once to set something up and once to put it back. Each of those four changes is a lock statement with braces around a single statement, so four lines of source carry one line of meaning. In the finally block two of them stand back to back, and the two removals that matter are harder to pick out than they should be.

The length is the smaller concern. In every block the collection is written twice, first in the lock and then in the statement inside it, and nothing ties the two together. A copied block that locks PluginManager.Plugins while it changes DataMemory.InvestorInfos would compile and would most likely pass as well. The rule that every change to the list is locked exists only as a comment above the first block, and that comment says nothing about the store, which is handled the same way.

I want one small helper that takes the shared collection and the change to make, holds that collection's lock, and hands the same object to the change. Making it generic matters here. With a plain object parameter and a parameterless action, the caller would still name the collection twice and the mismatch would remain possible. With ChangeUnderLock<T>, the lambda receives the locked object, so the call names the collection once. The class constraint is needed because lock only accepts reference types, and both collections already satisfy that since they are locked today.

I considered a disposable scope that registers the plug-in and removes it again, replacing the try and finally. It would hide the clean-up behind a type used by a single test, and it would not naturally cover investor 8002, which enters the store midway through the body rather than at the start. The present try and finally is clear once the lock blocks shrink, so I keep it. Separate register and unregister methods would only move the four lock blocks elsewhere without reducing them.

The second repetition is the investor record. Both 8001 and 8002 are built with the same initializer setting InvestorID and InvestorName, and only the two strings differ. A NewInvestor method taking the id and the name covers both, and it makes the real contrast between the two cases easier to see: 8001 is pushed through DataMemory.PushData, while 8002 is written straight into the store so that only the replay request can deliver it.

Taking 8002 as an example, the present code enters the lock on DataMemory.InvestorInfos, creates a record with InvestorID "8002" and InvestorName "模拟账户二", and assigns it under the key "8002". Under the new lines the helper locks that same store, and the lambda creates the same record and assigns it under the same key before the lock is released. The replay request then runs outside the lock, as it does now, and the check still expects "模拟账户二". In the clean-up, the plug-in is still removed through AllPlugins by rights.PlugInName first, and "8002" is removed from the store second.

A few details need care. The lambda runs synchronously inside the helper, so capturing rights is safe: it is used well before the enclosing using block disposes it. If a change throws, the lock is released and the exception propagates as before. Both Remove calls may return a value, which an Action lambda is free to discard, and the indexer assignment is also a valid lambda body. I write System.Action with its namespace, which avoids a new import, and I move the comment about locking the list onto the helper, where it can cover both collections.

No new case is needed, because the behaviour under test does not move. What the test should keep pinning down is what it already asserts: the pushed name for 8001 and the replayed name for 8002, with the same expected strings. Registration also has to stay just ahead of the try, so the finally block still only undoes a registration that has completed.

@@ -21,6 +21,26 @@
     [Collection("Plugins")]
     public class DataMemoryTests
     {
+        /// <summary>
+        /// Makes one change to a shared collection while holding that collection's own lock. Every direct
+        /// change to the plug-in list or the investor store goes through here, set-up and clean-up alike.
+        /// </summary>
+        private static void ChangeUnderLock<T>(T shared, System.Action<T> change) where T : class
+        {
+            lock (shared)
+            {
+                change(shared);
+            }
+        }
+
+        /// <summary>
+        /// An investor record with only the two fields these checks read.
+        /// </summary>
+        private static CThostFtdcInvestorField NewInvestor(string id, string name)
+        {
+            return new CThostFtdcInvestorField { InvestorID = id, InvestorName = name };
+        }
+
         [Fact]
         public void PushReachesOnlySubscribedPlugInAndReplaySendsTheStore()
         {
@@ -31,14 +51,10 @@
                 // The private buffer is read by reflection, so the test can count what reached the
                 // plug-in without being handled.
                 ICollection buffer = (ICollection)typeof(FrmMain).GetField("_BufferData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rights);
-                // Plugins is locked around every change to it, here and in the clean-up.
-                lock (PluginManager.Plugins)
-                {
-                    PluginManager.Plugins.Add(rights);
-                }
+                ChangeUnderLock(PluginManager.Plugins, plugins => plugins.Add(rights));
                 try
                 {
-                    DataMemory.PushData(KNApiEnumMsgType.InvestorInfo_Res, new CThostFtdcInvestorField { InvestorID = "8001", InvestorName = "模拟账户一" });
+                    DataMemory.PushData(KNApiEnumMsgType.InvestorInfo_Res, NewInvestor("8001", "模拟账户一"));
                     Assert.Equal("模拟账户一", rights.Investors["8001"].InvestorName);
 
                     // Neither of these two pushes leaves anything in the buffer. The trade-rights
@@ -51,10 +67,7 @@
 
                     // 8002 is put into the store directly, not pushed, so only the replay request
                     // can bring it to the plug-in.
-                    lock (DataMemory.InvestorInfos)
-                    {
-                        DataMemory.InvestorInfos["8002"] = new CThostFtdcInvestorField { InvestorID = "8002", InvestorName = "模拟账户二" };
-                    }
+                    ChangeUnderLock(DataMemory.InvestorInfos, investors => investors["8002"] = NewInvestor("8002", "模拟账户二"));
                     DataMemory.RequestSubscriptionData(KNApiEnumMsgType.KN_CAPILA_LOGOIN_FRIST, rights);
                     Assert.Equal("模拟账户二", rights.Investors["8002"].InvestorName);
                 }
@@ -62,14 +75,8 @@
                 {
                     // Removal goes by PlugInName through AllPlugins, and 8002 leaves the shared
                     // store, so later tests in the collection find both as before.
-                    lock (PluginManager.Plugins)
-                    {
-                        PluginManager.Plugins.AllPlugins.Remove(rights.PlugInName);
-                    }
-                    lock (DataMemory.InvestorInfos)
-                    {
-                        DataMemory.InvestorInfos.Remove("8002");
-                    }
+                    ChangeUnderLock(PluginManager.Plugins, plugins => plugins.AllPlugins.Remove(rights.PlugInName));
+                    ChangeUnderLock(DataMemory.InvestorInfos, investors => investors.Remove("8002"));
                 }
             }
         }
